The first read of Fields on the recurring journal line schema should be all or nothing. Today, if setting up the column definitions fails part way, the half-filled list stays behind, and every later read fails with a duplicate key error on RCR_ID instead of trying again cleanly. Reads that skip the lock also have no firm guarantee of seeing the finished list. A failed first read should leave no trace, so that the next one can succeed, and no reader should ever get an incomplete list. Columns, their definitions, their order and the sharing of one list must stay the same.

The getter for Fields adds the 18 definitions directly to the static list ret, under a lock on that same list, and sets retInit when it is done. The comment beside that assignment says a throw part way through leaves the flag false. That is true, but it is only half of what a retry needs. The flag goes back to the start, while the list does not, because whatever was added before the throw is still in it.

Suppose creating the HOURS definition throws on the first read, for example because memory runs out. At that point ret already holds 13 entries, from RCR_ID to ACCOUNT_YEAR in the order they are added, and retInit is false. The next read takes the lock, sees the false flag and runs the additions from the top. SortedList.Add refuses a key it already has, so the very first call, for RCR_ID, throws an ArgumentException. Every read after that does the same for the life of the process, and the message about a duplicate key hides the failure that really started it.

The second weakness is in the fast path. The outer check reads retInit without the lock, and retInit is an ordinary static field. The language does not promise that a thread which sees true there also sees every write made to the list before it. On a processor with weak ordering, a reader could in principle pass the check and go through a list whose contents are not all visible to it yet. This is rare, but the correctness of the lock-free read should not depend on the hardware.

Both problems come from filling the shared object in place, so I want the additions to go into a local list that nobody else can reach. Only when all 18 are in does the static field receive it, and only after that does the flag turn true. With retInit marked volatile, the assignment to ret cannot move past the flag write, and a reader that sees true must also see the finished list. In the HOURS case the local list is simply dropped, ret is still null, and the next read starts from an empty list and ends with 18 entries.

The lock needs its own object once ret starts out as null, since locking on null throws. A small readonly object serves for that, and it also means that the list handed to callers is no longer the thing the class locks on. I name the local list fields rather than ret, because a local with the same name would hide the static one, and the final assignment would then be easy to misread. The price is that each Add line changes its receiver, but the arguments stay exactly as they are.

I considered calling Clear on ret at the start of the locked section. It would repair the retry, but it keeps the habit of working on the shared object, and the flag would still need the ordering fix. A static field initializer is shorter, yet a throw there turns into a TypeInitializationException that is repeated on every later use of the type, which is the same permanent failure in another form. Lazy with a factory method also remembers the exception in its default mode, and it would tie the class to a newer framework than it may be built for.

For callers the normal case does not change. A successful first read still gives 18 entries sorted by key, with ACCOUNT_YEAR first and WBS_CODE last, and later reads return the same instance without taking the lock. The list can still be modified by whoever receives it. Making it read-only would be a different decision, and it could break code that relies on the SortedList type of the property.

A test should pin down that two reads return the same reference, that the count is 18, and that several threads racing on the first read all get that one complete list. The failure path is harder to reach from outside, because the definitions are built from constants, so I would check it by review instead of adding a hook only for a test. The opening comment and the one beside the flag both describe the fill, so they need to say that the list is shared only once it is complete.

@@ -1,7 +1,8 @@
 /*
  * Describes the RCR_GJ_LINE table with 18 column definitions, where only RCR_ID and LINE_NO pass
- * true. The list is static and is filled once, under a lock, on the first read of Fields. Every
- * later read returns that same SortedList without locking, enumerated in key order.
+ * true. The list is static. It is built in full, under a lock, on the first read of Fields, and
+ * is shared only once it is complete. Every later read returns that same SortedList without
+ * locking, enumerated in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,42 +20,45 @@
 			get { return "RCR_GJ_LINE"; }
 		}
 		
-		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-		private static Boolean retInit = false;
+		private static readonly Object retLock = new Object();
+		private static SortedList<String, FieldObjectDefinition> ret = null;
+		private static volatile Boolean retInit = false;
 
 		public SortedList<String, FieldObjectDefinition> Fields {
 			get {
 				if(!retInit) {
-					lock(ret) {
+					lock(retLock) {
 						if(!retInit) {
+							SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
 							// RCR_ID passes String with 22 and 15, the same arguments as ID in
 							// RCR_GJ.
-							ret.Add("RCR_ID", new FieldObjectDefinition("RCR_ID", typeof(String), 22, true, 15));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 22, false, 30));
+							fields.Add("RCR_ID", new FieldObjectDefinition("RCR_ID", typeof(String), 22, true, 15));
+							fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
+							fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 22, false, 30));
 							// DEBIT_AMOUNT and CREDIT_AMOUNT are separate Decimal columns,
 							// mirroring the two totals in RCR_GJ.
-							ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 22, false, 80));
-							ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(String), 22, false, 15));
-							ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(String), 22, false, 15));
-							ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(String), 22, false, 15));
-							ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(String), 22, false, 30));
+							fields.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(Decimal), 13, false, 22));
+							fields.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(Decimal), 13, false, 22));
+							fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 22, false, 80));
+							fields.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(String), 22, false, 15));
+							fields.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(String), 22, false, 15));
+							fields.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(String), 22, false, 15));
+							fields.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(String), 22, false, 30));
 							// PROJ_REF_SEQ_NO is Decimal. PROJ_REF_SUB_ID is String with 22 and 3,
 							// the same pattern as ENG_ID in QUOTED_OPTIONS.
-							ret.Add("PROJ_REF_SEQ_NO", new FieldObjectDefinition("PROJ_REF_SEQ_NO", typeof(Decimal), 13, false, 22));
-							ret.Add("PROJ_REF_SUB_ID", new FieldObjectDefinition("PROJ_REF_SUB_ID", typeof(String), 22, false, 3));
-							ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(Decimal), 13, false, 22));
-							ret.Add("HOURS", new FieldObjectDefinition("HOURS", typeof(Decimal), 13, false, 22));
+							fields.Add("PROJ_REF_SEQ_NO", new FieldObjectDefinition("PROJ_REF_SEQ_NO", typeof(Decimal), 13, false, 22));
+							fields.Add("PROJ_REF_SUB_ID", new FieldObjectDefinition("PROJ_REF_SUB_ID", typeof(String), 22, false, 3));
+							fields.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(Decimal), 13, false, 22));
+							fields.Add("HOURS", new FieldObjectDefinition("HOURS", typeof(Decimal), 13, false, 22));
 							// The two user dimension keys differ only in their last character, so
 							// they sort next to each other, _1 before _2.
-							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(String), 22, false, 15));
-							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(String), 22, false, 15));
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(String), 22, false, 15));
-							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(String), 22, false, 15));
-							// Set only after all 18 additions, so a throw part way through leaves
-							// the flag false.
+							fields.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(String), 22, false, 15));
+							fields.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(String), 22, false, 15));
+							fields.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(String), 22, false, 15));
+							fields.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(String), 22, false, 15));
+							// Shared only after all 18 additions, so a throw part way through leaves
+							// nothing behind. The flag goes last, as readers check it without the lock.
+							ret = fields;
 							retInit = true;
 						}
 					}
